The lobby difficulty tests do not reliably leave the game's global state as they found it. If switching the Difficulties module throws, NetworkServer.active stays forced on. If switching it back on throws during cleanup, the test's Run or PreGameController is never destroyed. The lobby fallback test also ends by setting NetworkServer.active to false, whatever it was before. Later tests depend on all of this, so one failure can spread into unrelated ones. Cleanup should hold in every case, and the minute-growth and Sunny tests should also confirm that the add-on's behaviour returns once the module is back on.

SetDifficultiesModule saves NetworkServer.active, forces it to true, calls ResonatorModules.SetHostEnabled and then writes the saved value back. These are four plain statements in a row, so the last one runs only if the call before it returns normally. If SetHostEnabled throws, the flag stays true and later tests in the process behave as if they were the host until something sets it back to false. The helper exists partly to hide that flag change, so this is the first thing to put right.

The second weakness is in how the tests use the helper. The lobby fallback test, the minute-growth test and the Sunny test each switch the module off partway through their try block, and switch it on again as the first statement of their finally block. The destruction of the object comes after that. If switching on throws, the rest of the finally block is skipped, and a Run or a PreGameController outlives its test. A leftover Run probably matters most, because code that reads the current run's difficulty could pick it up.

The third is specific to the lobby fallback test. It sets NetworkServer.active to true at the start and to false at the end, without ever recording what it found. That is correct only when the flag happened to be false on entry. It is an assumption about the neighbours rather than a restoration, and it would quietly change the state for any surrounding code that had the flag on.

Take the minute-growth test with the flag false on entry, and suppose SetHostEnabled throws while the module is being switched back on. Under the present lines the flag is left true, because the write of the saved value is never reached, and the Run set to rainstorm is left alive, because Object.Destroy sits behind the call that threw. With the new lines the helper's own finally puts the flag back to false, the exception then leaves the test's try block, and the outer finally destroys the Run. The test still fails, as it should, but it fails alone.

For the flag by itself, take the lobby fallback test entered with NetworkServer.active true. Today it finishes with false. Once the value is recorded before the PreGameController is created and written back in the finally block, it finishes with true. Entered with false, it finishes with false both before and after, so the ordinary case does not move.

For the module switch I want the off period to have a clear beginning and end, so I give it a small scope helper that takes the checks as an Action. It switches off, runs the checks and switches on again in a finally. I put the switching off inside the try as well, since a SetHostEnabled that throws halfway may already have changed something, and switching on afterwards is then still the right response. Each test calls the helper from inside its own try block, which leaves the outer finally with only the work that belongs to that test.

I considered simply moving the Object.Destroy call to the top of each finally block so that the object is destroyed first. That is shorter, but it only changes which step is lost when one throws, and it has the module switched on after the run is gone, an order the present tests never use. Nested try and finally blocks written out in all three tests would work too, at the cost of repeating the same shape three times. The scope says the intent once, and it also makes it obvious which assertions depend on the module being off.

The lobby fallback test needs some care, because its last check combines two conditions: the module is off and the process is not the host. That check has to stay inside the scope, otherwise Cyclone would survive the start simply because the module is on, and the assertion would prove nothing about the host. So the write of false to NetworkServer.active moves into the scope with it. When the scope ends, the module helper forces the flag on for its call and returns it to false, and the outer finally then writes the value recorded at the start.

A clear end to the off period also makes room for a check that is missing today: nothing in these tests looks at what happens after the module comes back. In the minute-growth test the same Run and the same 630 seconds should give 20.5 while the module is off and 2f * expected again afterwards. In the Sunny test, setup should return SunnyDifficulty.Index while it is off and DifficultyIndex.Easy once it is on. If switching on ever stopped taking effect, these two tests would say so directly, instead of leaving it to whichever test ran next.

No existing assertion is removed or weakened. All the checks made with the module off keep their expected values and their order, and the comments that explain them remain true. Switching back on is assumed to take effect immediately, just as the present tests already rely on for switching off; that symmetry probably holds, and the two added assertions are what pin it down.

@@ -67,9 +67,32 @@
     private static void SetDifficultiesModule(bool enabled)
     {
         bool server = NetworkServer.active;
-        NetworkServer.active = true;
-        ResonatorModules.SetHostEnabled(ResonatorModules.ModuleKind.Difficulties, enabled);
-        NetworkServer.active = server;
+        try
+        {
+            NetworkServer.active = true;
+            ResonatorModules.SetHostEnabled(ResonatorModules.ModuleKind.Difficulties, enabled);
+        }
+        finally
+        {
+            NetworkServer.active = server;
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks with the Difficulties module off and switches it back on afterwards, also
+    /// when a check fails.
+    /// </summary>
+    private static void WithDifficultiesModuleOff(Action checks)
+    {
+        try
+        {
+            SetDifficultiesModule(false);
+            checks();
+        }
+        finally
+        {
+            SetDifficultiesModule(true);
+        }
     }
 
     [Fact]
@@ -199,6 +222,7 @@
     public void WithTheDifficultiesModuleOffALobbyChoiceOfThemFallsBackToVanilla()
     {
         PluginHost.Load();
+        bool server = NetworkServer.active;
         var pre = new GameObject("PreGame").AddComponent<PreGameController>();
         NetworkServer.active = true;
         // Applies the lobby choice, starts the run and reads back the difficulty the rule book
@@ -213,21 +237,22 @@
         {
             // With the module on, the add-on's choice survives the start unchanged.
             Assert.Equal(Plugin.TempestDifficultyIndex, Start(Plugin.TempestDifficultyIndex));
-            SetDifficultiesModule(false);
-            // With the module off, the add-on's difficulties and the Butian variants fall back to
-            // Monsoon and Sunny falls back to Drizzle; vanilla choices are left alone.
-            Assert.Equal(DifficultyIndex.Hard, Start(Plugin.TempestDifficultyIndex));
-            Assert.Equal(DifficultyIndex.Hard, Start(DifficultyRule.choices.Last(c => ButianVariants.Contains(c.difficultyIndex)).difficultyIndex));
-            Assert.Equal(DifficultyIndex.Easy, Start(SunnyDifficulty.Index));
-            Assert.Equal(DifficultyIndex.Normal, Start(DifficultyIndex.Normal));
-            // Only the host corrects the rule book.
-            NetworkServer.active = false;
-            Assert.Equal(Plugin.CycloneDifficultyIndex, Start(Plugin.CycloneDifficultyIndex));
-        }
-        finally
-        {
-            SetDifficultiesModule(true);
-            NetworkServer.active = false;
+            WithDifficultiesModuleOff(() =>
+            {
+                // With the module off, the add-on's difficulties and the Butian variants fall back
+                // to Monsoon and Sunny falls back to Drizzle; vanilla choices are left alone.
+                Assert.Equal(DifficultyIndex.Hard, Start(Plugin.TempestDifficultyIndex));
+                Assert.Equal(DifficultyIndex.Hard, Start(DifficultyRule.choices.Last(c => ButianVariants.Contains(c.difficultyIndex)).difficultyIndex));
+                Assert.Equal(DifficultyIndex.Easy, Start(SunnyDifficulty.Index));
+                Assert.Equal(DifficultyIndex.Normal, Start(DifficultyIndex.Normal));
+                // Only the host corrects the rule book.
+                NetworkServer.active = false;
+                Assert.Equal(Plugin.CycloneDifficultyIndex, Start(Plugin.CycloneDifficultyIndex));
+            });
+        }
+        finally
+        {
+            NetworkServer.active = server;
             Object.Destroy(pre.gameObject);
         }
     }
@@ -277,12 +302,12 @@
             // Butian itself and a variant with the module switched off keep the unchanged 20.5.
             Assert.Equal(20.5f, (float)minutes.Invoke(null, new object[] { run, 630f }), 4);
             run.selectedDifficulty = rainstorm;
-            SetDifficultiesModule(false);
-            Assert.Equal(20.5f, (float)minutes.Invoke(null, new object[] { run, 630f }), 4);
-        }
-        finally
-        {
-            SetDifficultiesModule(true);
+            WithDifficultiesModuleOff(() => Assert.Equal(20.5f, (float)minutes.Invoke(null, new object[] { run, 630f }), 4));
+            // Back on, the same variant accelerates again.
+            Assert.Equal(2f * expected, (float)minutes.Invoke(null, new object[] { run, 630f }), 3);
+        }
+        finally
+        {
             Object.Destroy(run.gameObject);
         }
     }
@@ -375,12 +400,12 @@
             run.selectedDifficulty = Plugin.CycloneDifficultyIndex;
             Assert.Equal(Plugin.CycloneDifficultyIndex, (DifficultyIndex)setup.Invoke(null, new object[] { run }));
             run.selectedDifficulty = SunnyDifficulty.Index;
-            SetDifficultiesModule(false);
-            Assert.Equal(SunnyDifficulty.Index, (DifficultyIndex)setup.Invoke(null, new object[] { run }));
-        }
-        finally
-        {
-            SetDifficultiesModule(true);
+            WithDifficultiesModuleOff(() => Assert.Equal(SunnyDifficulty.Index, (DifficultyIndex)setup.Invoke(null, new object[] { run })));
+            // Back on, Sunny is set up as Drizzle again.
+            Assert.Equal(DifficultyIndex.Easy, (DifficultyIndex)setup.Invoke(null, new object[] { run }));
+        }
+        finally
+        {
             Object.Destroy(run.gameObject);
         }
     }
